The test that saves a snapshot and reads it back spells out every step of preparing its waveform in the middle of the save, which hides what is being stored. Separate that preparation from the save so the test reads clearly, with the stored data and all checks unchanged.

Inside the block that saves the snapshot, the test creates a Waveform, calls Initialize, sets the channel, trace type, resolution and sample count, hands over the bytes and only then adds it to snapshot.Waveforms. The snapshot takes two statements and its setup a single one just above, so these eight lines about one child object dominate the step. Someone who wants to know what goes into the store has to read past them to reach AddToSnapshots and SaveChanges. None of the seven preparation lines needs the database or the snapshot; their only input is the samples array.

That makes a small static method taking the samples and returning the finished waveform the natural cut. I considered an object initializer like the one used for the snapshot, but it does not fit: Initialize, SetChannel and SetSamples are method calls, and an initializer would assign the properties before Initialize runs. Initialize probably sets defaults, so it could overwrite them. I therefore keep the statements in their present order, with Initialize first and SetSamples last. I also leave the resolution and channel fixed inside the method, because parameters that only ever receive one value would add noise.

For an input of four floats, the present lines give a waveform with NumberOfSamples 4, XResolution 0.001, channel InputA and the bytes of those four floats; the new method gives exactly the same. An empty array gives NumberOfSamples 0 either way. The count and the bytes still come from the same array, so they cannot drift apart. The waveform is also still built at the same moment, after the setup is added and before the snapshot goes to the context, so any dependence on an open context is unaffected.

No new test is needed, since this is test code and its behaviour stays the same. The assertions after the read-back need no change and should keep pinning down the stored channel and samples. The expected bytes there should still be computed apart from the array given to SetSamples, so I do not share a converted array between the two.

@@ -46,6 +46,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Builds a waveform trace of input A that holds the given samples.</summary>
+        private static Waveform CreateWaveform(float[] samples)
+        {
+            var waveform = new Waveform();
+            waveform.Initialize();
+            waveform.SetChannel(SelmetraSourceChannelID.InputA);
+            waveform.TraceType = (short)TraceType.Waveform;
+            waveform.XResolution = 0.001;
+            waveform.NumberOfSamples = samples.Length;
+            waveform.SetSamples(DbConverter.FloatToByteArray(samples));
+            return waveform;
+        }
+
         private OpenedDatabase Open(string path)
         {
             // Clears any context left registered by an earlier open in the same test, e.g. between
@@ -66,14 +79,7 @@
                 var snapshot = new Snapshot { TimeStamp = new DateTime(2024, 5, 6, 7, 8, 9), Title = "motor", Comments = "check", New = true, HasScreen = false, IsReplay = false, Screen = new byte[] { 1, 2, 3 } };
                 snapshot.SetInstrument(new DetectedDeviceInfo(null, null, DeviceIdLegacy.NULL));
                 snapshot.Setups.Add(new Setup { TimeStamp = DateTime.Now, Description = "setup 1", Number = 1, ContentType = 2, Data = new byte[] { 9, 8, 7 }, InstrumentType = "T190" });
-                var waveform = new Waveform();
-                waveform.Initialize();
-                waveform.SetChannel(SelmetraSourceChannelID.InputA);
-                waveform.TraceType = (short)TraceType.Waveform;
-                waveform.XResolution = 0.001;
-                waveform.NumberOfSamples = samples.Length;
-                waveform.SetSamples(DbConverter.FloatToByteArray(samples));
-                snapshot.Waveforms.Add(waveform);
+                snapshot.Waveforms.Add(CreateWaveform(samples));
                 db.Context.AddToSnapshots(snapshot);
                 db.Context.AddToIdentifications(new Identification { Model = "T190", SoftwareVersion = "1.2.3", CreationDate = DateTime.Now, Languages = "en" });
                 db.Context.SaveChanges();
